The expense summary gives an overall total and, per category, a total and a count. Anyone showing a spending report has to work out the rest: how many expenses the whole summary covers, what an average expense costs, and what part of spending each category takes. Clients that round those percentages on their own end up with columns that add up to 99.9 or 100.1.

The summary should carry these figures itself: an overall count, an average overall and per category, and a percentage share per category with one decimal. Shares should total exactly 100 whenever there is spending. Existing fields, category order and the code building summaries stay as they are.

ExpenseSummaryDto currently holds two things, TotalMajor and the ByCategory list, and each ExpenseCategorySummaryDto holds an id, a name, TotalMajor and Count. That is raw material for a report, but not the report. The overall number of expenses exists only as a sum the reader has to make over ByCategory, and neither an average nor a share appears anywhere in the two records.

All the missing figures follow from values the records already receive. That decides where the work belongs: I can derive them here, and whoever builds the summary goes on supplying the same properties. ExpenseService returns a new ExpenseSummaryDto, and I want that construction to compile untouched and simply yield a richer result. Plain settable properties for count and average would be the obvious alternative, but they would stay at zero until every builder filled them in, and two builders could then disagree.

Count and AverageMajor on the summary are therefore get-only. Count adds up the counts in ByCategory, and AverageMajor divides TotalMajor by that count. The category record gets its own AverageMajor through the same helper, so both levels round alike: two decimals, midpoints away from zero, and zero when the count is zero instead of a division error. Two decimals probably matches the minor unit behind these amounts, but the money conversion lives elsewhere and is worth a quick check.

The share is harder, because a category does not know the total it belongs to. A get-only property on ExpenseCategorySummaryDto cannot compute it without a reference back to its summary, which would be an ugly thing to put in a response record. So SharePercent is an ordinary property on the category, and the summary fills it in when ByCategory is set. The init accessor passes the incoming list through WithShares and stores the result in a backing field.

Inside that accessor I must not read TotalMajor. Object initialisers assign in the order they are written, so a builder that sets ByCategory before TotalMajor would have its shares measured against zero. WithShares adds up the category totals instead, which makes the result independent of assignment order. When the list covers all the spending, that sum equals TotalMajor. I expect the service to group every matching expense, so the two should agree, but that still has to be confirmed, because Count and the overall average rely on it too.

Rounding each share separately is the simple approach, and it is exactly what goes wrong for clients today. Take three categories of 100.00 each. Under the present lines the response has TotalMajor 300.00 and three entries of 100.00, and a client rounding to one decimal gets 33.3 three times, which is 99.9. With WithShares, each category is worth 333.33 tenths of a percent, rounded down to 333; together that is 999 of 1000 steps, and the one left over goes to the category with the largest fraction. All three fractions tie, the ordering is stable, and so the first entry gets it: 33.4, 33.3 and 33.3, which is exactly 100.

A second example covers the rest. Say one category has 450.00 over 4 expenses and another has 150.00 over 2, with TotalMajor 600.00. Today the response contains only those numbers. Afterwards the summary also reports a count of 6 and an average of 100.00, the categories report averages of 112.50 and 75.00, and the shares are 75 and 25. No step is left to distribute here, because both divisions come out whole.

The number of leftover steps is always smaller than the number of categories, since each rounding down loses less than one step. Take(remaining) therefore never needs to go round the list a second time, and no category ends up a full step or more away from its exact share. That is also why I prefer this to pushing the whole difference onto the last category, which could distort a small one noticeably in a long list.

If the category totals sum to zero or less, a percentage has no useful meaning, so every share is 0. An empty list takes the same path and comes out empty. The default value of ByCategory is still an empty list, now held by the backing field, so a summary on which the property is never set still returns a non-null list, with Count and AverageMajor both at zero.

One subtle effect is that setting ByCategory now stores a new list of copied entries instead of the list that was passed in. The copies come from a with expression, so id, name, total and count carry over, and the order is the incoming order. Only code that kept the original list and added to it after building the summary would notice. That is improbable for a value built to be returned, but the comment on the property should say that shares are filled in when it is set.

For API clients the result is additive: the existing properties keep their names, types and values, and the new ones appear next to them in the serialised response. A SharePercent that a builder sets by hand is overwritten once the entry goes into a summary, which is what I want, since there should be a single source for that number. A category that stands outside a summary keeps its default of 0, and its comment says so.

Tests should pin the three equal categories with the extra step on the first, the 450.00 and 150.00 case with all its averages, and a list whose totals are all zero. I would also build the same summary with TotalMajor assigned before and after ByCategory and compare the shares, because that ordering trap is the easiest to reintroduce. A total of 10.01 over two expenses, giving 5.01, fixes the rounding direction, and a summary with nothing set should give zero for both count and average.

@@ -2,7 +2,8 @@
  * Request, query and response records for expenses and for their totals grouped by category.
  * Create and update requests can carry an uploaded receipt as an IFormFile, which is why the
  * ASP.NET Core HTTP namespace is imported. Money travels as decimal amounts in major currency
- * units.
+ * units. The summary records work out averages and percentage shares from the totals and counts
+ * they are given.
  */
 using Microsoft.AspNetCore.Http;
 using RalleTo.Domain.Enums;
@@ -86,19 +87,86 @@
     public DateTimeOffset CreatedAt { get; init; }
 }
 
+/// <summary>
+/// One category's part of an expense summary. Whoever builds the summary supplies the category,
+/// its total and its count; the average and the share follow from those.
+/// </summary>
 public record ExpenseCategorySummaryDto
 {
     public Guid ExpenseCategoryId { get; init; }
     public string ExpenseCategoryName { get; init; } = string.Empty;
     public decimal TotalMajor { get; init; }
     public int Count { get; init; }
+    /// <summary>
+    /// The mean amount per expense in major units, or zero when the category has no expenses.
+    /// </summary>
+    public decimal AverageMajor => ExpenseSummaryDto.Average(TotalMajor, Count);
+    /// <summary>
+    /// The category's part of all spending in percent, with one decimal. ExpenseSummaryDto fills
+    /// it in, so it stays 0 on a category that is not part of a summary.
+    /// </summary>
+    public decimal SharePercent { get; init; }
 }
 
 public record ExpenseSummaryDto
 {
+    /// <summary>
+    /// Shares are handed out in tenths of a percent, so the whole is 1000 steps.
+    /// </summary>
+    private const int ShareSteps = 1000;
+
+    private readonly List<ExpenseCategorySummaryDto> _byCategory = [];
+
     public decimal TotalMajor { get; init; }
     /// <summary>
     /// ByCategory starts as an empty list, so it is never null when the property is not set.
+    /// Setting it stores copies of the entries, in the same order, with their shares filled in.
     /// </summary>
-    public List<ExpenseCategorySummaryDto> ByCategory { get; init; } = [];
+    public List<ExpenseCategorySummaryDto> ByCategory
+    {
+        get => _byCategory;
+        init => _byCategory = WithShares(value);
+    }
+    /// <summary>
+    /// The number of expenses across all categories.
+    /// </summary>
+    public int Count => ByCategory.Sum(category => category.Count);
+    /// <summary>
+    /// The mean amount per expense in major units, or zero when there are no expenses.
+    /// </summary>
+    public decimal AverageMajor => Average(TotalMajor, Count);
+
+    internal static decimal Average(decimal totalMajor, int count) =>
+        count == 0 ? 0 : Math.Round(totalMajor / count, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rounds every share down and gives the steps left over to the largest fractions, so the
+    /// shares add up to exactly 100. The whole is the sum of the categories rather than TotalMajor,
+    /// which may not be assigned yet when ByCategory is.
+    /// </summary>
+    private static List<ExpenseCategorySummaryDto> WithShares(List<ExpenseCategorySummaryDto> categories)
+    {
+        var total = categories.Sum(category => category.TotalMajor);
+        if (total <= 0)
+        {
+            return categories.Select(category => category with { SharePercent = 0 }).ToList();
+        }
+
+        var exact = categories.Select(category => category.TotalMajor * ShareSteps / total).ToList();
+        var steps = exact.Select(value => decimal.Floor(value)).ToList();
+        var remaining = (int)(ShareSteps - steps.Sum());
+
+        var roundedUp = Enumerable.Range(0, exact.Count)
+            .OrderByDescending(i => exact[i] - steps[i])
+            .Take(remaining)
+            .ToList();
+        foreach (var index in roundedUp)
+        {
+            steps[index] += 1;
+        }
+
+        return categories
+            .Select((category, i) => category with { SharePercent = steps[i] * 100 / ShareSteps })
+            .ToList();
+    }
 }
